The static BZip2 Decompress and Compress helpers always close both streams they are given. Callers who pass in a stream they still need can no longer use it afterwards. Examples are a MemoryStream they want to rewind and read, or a file that has more data after the compressed part.

Both helpers should accept an option that leaves the caller's input and output streams open. The compressed or decompressed data must still be complete and flushed when the call returns. The existing two- and three-argument calls keep closing both streams exactly as they do today.

Today Decompress wraps outStream in a using block and builds a BZip2InputStream over inStream inside a second using block. The comment says so plainly: the output is disposed when decompression ends, and the input goes with the reader that wraps it. Compress does the same the other way round. It puts inStream in a using block, and it disposes a BZip2OutputStream built over outStream. Disposing that writer flushes the last block and also ends the output stream. The caller has no way to opt out, so these helpers are only usable when the streams are throwaway.

That is a real gap for the common in-memory case. Say a caller compresses into a MemoryStream and then wants to set its Position back to 0 and read the result, or hand it to something else. Under the current lines the MemoryStream is closed by the time Compress returns, so touching Position throws an ObjectDisposedException. Decompressing into a MemoryStream has the same problem. On the input side, a caller who reads one compressed payload out of a larger open file loses the file handle as soon as Decompress returns.

What I want is an explicit ownership flag on both helpers. When it is true, behaviour is exactly today's. When it is false, both streams stay open and the data is still fully written and flushed. The existing signatures become thin forwards that pass true, so anything calling Decompress(in, out) or Compress(in, out, blockSize) today sees no difference. That includes the argument checks and the ArgumentNullException parameter names, which move unchanged into the new overloads.

Skipping the outer using blocks when the flag is false does not solve it. The output side of Decompress could be handled that way, but in Compress it is the BZip2OutputStream itself that closes outStream when it is disposed. That disposal cannot be skipped, because it is what writes the final block. In Decompress the BZip2InputStream probably closes inStream when disposed in the same way. I only know the reader and writer classes through how this file uses them, so I don't want to rely on a property of theirs that I cannot confirm here. The robust choice within this file is a small private Stream wrapper. It forwards every read, write, seek and length call to the caller's stream. On disposal it only flushes that stream, when it is writable, and never closes it. When the flag is false, each helper passes the wrapped stream to the BZip2 reader or writer and to its own using block. Everything downstream then disposes the wrapper instead of the real stream.

The wrapper has to implement the abstract members of Stream: CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek, SetLength and Write. All of them are plain forwards. I override Dispose(bool) and not Close, because Stream.Close routes into Dispose(true) anyway. The flush is guarded by CanWrite so that a read-only input stream is never asked to flush. Disposing a wrapper twice does not happen here: the BZip2 object disposes one wrapper and the outer using disposes the other. It would be harmless anyway: the guarded flush would run again and the base disposal is idempotent. I keep the class nested and private, so no new public type appears and nothing outside the helpers can misuse it.

Inside the copy loops I keep reading from inStream and writing to outStream directly, as the loops do now. Those are the same underlying objects the wrappers forward to, so the bytes land in the same place. The wrapper matters only at disposal time. In Compress the using block holds source, the possibly wrapped input, and the BZip2OutputStream is built over target, the possibly wrapped output. In Decompress the using block holds target and the reader is built over source. When the flag is true, source and target are simply the original streams, so the objects disposed are the same ones as before.

Take a concrete case. Under the current lines, Compress(fileStream, memoryStream, 9) leaves memoryStream closed, and memoryStream.Position = 0 afterwards throws. With Compress(fileStream, memoryStream, 9, false), the writer's disposal writes its trailer and disposes only the wrapper. The wrapper flushes memoryStream and stops there, so setting Position to 0 works and the full compressed bytes are readable. The input fileStream also stays open at wherever reading ended, which is its end. Likewise Decompress(compressed, output, false) leaves output open and flushed, ready to seek or read back.

One edge case needs an honest note. When the input is left open in Decompress, the BZip2InputStream probably buffers ahead. The input's position afterwards may then lie past the end of the compressed data instead of exactly at it. The option promises that the stream is still open, not a precise position, and I say that in the parameter documentation by describing only what is closed or left open. The comments above both using blocks currently state the disposal unconditionally. I rewrite them so they describe the owned case and the wrapped case, otherwise they would become false.

A test should compress a known byte array into a MemoryStream with the flag false, rewind it, and decompress it into a second MemoryStream, also with the flag false. It then checks that both streams are still usable and that the round trip gives back the original bytes. A second test should confirm that the old overloads still close their streams, for example by asserting that CanRead is false on the output after Decompress(in, out). That pins down that the default behaviour has not drifted.

@@ -47,11 +47,61 @@
 		}
 
 		/// <summary>
+		/// Forwards all work to a caller's stream but only flushes it on disposal,
+		/// so the caller's stream stays open.
+		/// </summary>
+		private sealed class NonClosingStream : Stream
+		{
+			private readonly Stream baseStream;
+
+			public NonClosingStream(Stream baseStream)
+			{
+				this.baseStream = baseStream;
+			}
+
+			public override bool CanRead { get { return baseStream.CanRead; } }
+			public override bool CanSeek { get { return baseStream.CanSeek; } }
+			public override bool CanWrite { get { return baseStream.CanWrite; } }
+			public override long Length { get { return baseStream.Length; } }
+
+			public override long Position {
+				get { return baseStream.Position; }
+				set { baseStream.Position = value; }
+			}
+
+			public override void Flush() { baseStream.Flush(); }
+			public override int Read(byte[] buffer, int offset, int count) { return baseStream.Read(buffer, offset, count); }
+			public override long Seek(long offset, SeekOrigin origin) { return baseStream.Seek(offset, origin); }
+			public override void SetLength(long value) { baseStream.SetLength(value); }
+			public override void Write(byte[] buffer, int offset, int count) { baseStream.Write(buffer, offset, count); }
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && baseStream.CanWrite) {
+					baseStream.Flush();
+				}
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
 		/// Decompress a bzip2 compressed stream.
 		/// </summary>
 		/// <param name="inStream">TBD</param>
 		/// <param name="outStream">TBD</param>
 		public static void Decompress(Stream inStream, Stream outStream)
+		{
+			Decompress(inStream, outStream, true);
+		}
+
+		/// <summary>
+		/// Decompress a bzip2 compressed stream, optionally leaving both streams open.
+		/// </summary>
+		/// <param name="inStream">The compressed input.</param>
+		/// <param name="outStream">The stream receiving the decompressed data.</param>
+		/// <param name="isStreamOwner">When true both streams are closed once decompression ends;
+		/// when false they are flushed and left open for the caller.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
 		{
 			if (inStream == null) {
 			    throw new System.ArgumentNullException("inStream");
@@ -61,10 +111,13 @@
 			    throw new System.ArgumentNullException("outStream");
 			}
 			
-			// The output stream is disposed when decompression ends, so the caller cannot use it
-			// afterwards; the input is disposed with the BZip2 reader wrapping it.
-			using (outStream) {
-				using (BZip2InputStream bzis = new BZip2InputStream(inStream)) {
+			// When the streams are owned, the output is disposed when decompression ends and the
+			// input is disposed with the BZip2 reader wrapping it. Otherwise each is wrapped so that
+			// disposing the wrapper only flushes and leaves the caller's stream open.
+			Stream source = isStreamOwner ? inStream : new NonClosingStream(inStream);
+			Stream target = isStreamOwner ? outStream : new NonClosingStream(outStream);
+			using (target) {
+				using (BZip2InputStream bzis = new BZip2InputStream(source)) {
 				
 					// Bytes are copied one at a time until ReadByte returns -1 at the end of the
 					// stream.
@@ -85,6 +138,19 @@
 		/// <param name="blockSize">TBD</param>
 		public static void Compress(Stream inStream, Stream outStream, int blockSize)
 		{
+			Compress(inStream, outStream, blockSize, true);
+		}
+
+		/// <summary>
+		/// Compress a stream into a bzip2 compressed stream, optionally leaving both streams open.
+		/// </summary>
+		/// <param name="inStream">The data to compress.</param>
+		/// <param name="outStream">The stream receiving the compressed data.</param>
+		/// <param name="blockSize">TBD</param>
+		/// <param name="isStreamOwner">When true both streams are closed once compression ends;
+		/// when false they are flushed and left open for the caller.</param>
+		public static void Compress(Stream inStream, Stream outStream, int blockSize, bool isStreamOwner)
+		{
 			if (inStream == null) {
 			    throw new System.ArgumentNullException("inStream");
 			}
@@ -93,10 +159,13 @@
 			    throw new System.ArgumentNullException("outStream");
 			}
 
-			// The input stream is disposed here; disposing the BZip2 writer flushes the last block
-			// and also ends the output stream.
-			using (inStream) {		
-				using (BZip2OutputStream bos = new BZip2OutputStream(outStream, blockSize)) {
+			// Disposing the BZip2 writer flushes the last block and ends the stream it writes to.
+			// When the streams are owned, that closes the output and the input is disposed here;
+			// otherwise both are wrapped so that disposal only flushes and they stay open.
+			Stream source = isStreamOwner ? inStream : new NonClosingStream(inStream);
+			Stream target = isStreamOwner ? outStream : new NonClosingStream(outStream);
+			using (source) {
+				using (BZip2OutputStream bos = new BZip2OutputStream(target, blockSize)) {
 					int count = inStream.ReadByte();
 					while (count != -1) {
 						bos.WriteByte((byte)count);
